Optimization can only be chosen once, through the inspector flag read in Awake, and flipping that flag at runtime leaves the component half-working. If the flag starts off and is turned on later, OnComplete entries begin to react through EventDetected, but OnStart entries never do and the startup state is never applied. If the flag starts on and is turned off later, targets stay in whatever state the last event left them in. The subscription also outlives the object, because OnDestroy skips unsubscribing. We need a supported way to switch optimization on and off while running. Switching it off should put every target back the way the scene had it.

Today everything hinges on the single `enableOptimization` check at the top of Awake. When it is true, Awake subscribes `OnUIEvent` to the UIManager singleton's event, calls BufferAllComponents and then DisableOnAwake. When it is false, Awake returns before doing any of that. After Awake the flag is only read as an early-return guard in OnUIEvent, EventDetected and OnDestroy. Nothing ever re-runs the setup or undoes it.

That makes runtime changes of the public field behave oddly, and each direction fails in its own way. Suppose the flag is false at Awake and code sets it to true later. OnUIEvent is never invoked, because nothing subscribed it. EventDetected, however, is called directly by AnimateUI with `TweenEvent.OnComplete`, and it now passes its guard. A trigger with one OnStart entry and one OnComplete entry for the same event name ends up honouring only the second half, and no target ever receives its `turnOffAtAwake` state.

The other direction is worse. Suppose the flag is true at Awake and a trigger's target is active in the scene with `turnOffAtAwake` set. DisableOnAwake turns that target off. If code then sets the flag to false to stop optimizing, perhaps for debugging or on a platform where the toggling costs more than it saves, the target stays inactive and nothing will ever bring it back. The handler also stays subscribed. OnDestroy then sees the flag false and returns early, so `OnUIEvent` is never removed from UIManager's event, which keeps a delegate to a destroyed component alive.

What I want is one entry point that switches the whole behaviour on or off and keeps the flag, the subscription and the targets consistent. Turning it on should do exactly what Awake does now. Turning it off should unsubscribe and return every target to the active state it had before optimization touched it.

I considered re-reading the flag every frame in an Update method and reacting to changes. That would keep the public field as the only control, but it adds per-frame work to a component whose whole purpose is saving work. A property was the other obvious shape, but `enableOptimization` is a serialized public field, and turning it into a property would break its serialization. So the field stays as it is, and a public `SetOptimizationEnabled(bool)` becomes the supported runtime switch. Awake keeps reading the field for the startup decision.

The setup moves into a private StartOptimization, which Awake calls after its existing guard, and its teardown counterpart is StopOptimization. Two private flags make these safe to repeat. `isSubscribed` guards the `+=` and `-=` so the handler is never added twice or removed when absent. `isBuffered` ensures BufferAllComponents runs only once. Buffering calls `Awake()` on every child AnimateUI, and the doc comment on BufferAllComponents warns that it must run while targets are still active, because `GetComponentsInChildren` without includeInactive skips inactive objects. Re-buffering after a stop and restart would re-awaken animators for no reason. If a target had been left inactive, the entry's list could also come back empty.

Restoring needs the states the targets had before the first DisableOnAwake, so StartOptimization records them just before applying the startup state. A dictionary keyed by GameObject holds them, and an entry is only written if the key is not already there. That covers two triggers sharing a target: the first recorded value is the scene value, and the second trigger sees the same object. It also covers a stop followed by a restart: the second recording pass finds the keys present and keeps the original values rather than whatever events left behind. Excluded triggers are recorded too. DisableOnAwake skips them, but OnUIEvent and EventDetected deliberately act on excluded entries as well, so their targets can drift just the same.

Null targets need care in the recording pass. Today an excluded trigger with no `targetObject` causes no exception at Awake, since both BufferAllComponents and DisableOnAwake skip excluded triggers before touching the target. A dictionary lookup with a null key would throw, so the recording pass skips null targets to keep Awake behaving as it does now. The restore pass also skips keys that compare equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and a target destroyed between start and stop should be ignored rather than throw.

OnDestroy changes to unsubscribe based on `isSubscribed` instead of the flag. This is what fixes the lingering delegate. A component that subscribed and was later switched off has already unsubscribed in StopOptimization, so the flag reads false and nothing more happens. A component destroyed while still optimizing removes its handler as before. In the ordinary case where the flag never changes, the observable behaviour is identical: Awake subscribes, buffers and applies the startup state in the same order, and OnDestroy unsubscribes.

Take the earlier example with the new lines. The target starts active, `turnOffAtAwake` is true and the flag is true. Awake records `true` for the target and DisableOnAwake sets it inactive. An OnStart entry for some event then sets it active, and an OnComplete entry later sets it inactive again. Calling `SetOptimizationEnabled(false)` sets the field to false, removes the handler and restores the target to `true`. Calling `SetOptimizationEnabled(true)` afterwards subscribes again, skips buffering, keeps the recorded `true` and sets the target inactive through DisableOnAwake, matching a fresh start.

For the case where the flag starts false, Awake does nothing, exactly as now. A later `SetOptimizationEnabled(true)` runs the full setup. BufferAllComponents gathers children, which is still correct provided the targets have stayed active until then. States are recorded and the startup state is applied, so both OnStart and OnComplete entries now work together. The early return in the setter compares the requested value with `isSubscribed` and only syncs the field when nothing needs doing. Repeated calls with the same value are therefore harmless. A call made before Awake is also harmless, since Awake's second StartOptimization finds both guards already set and only reapplies DisableOnAwake.

Some edge cases are left alone on purpose. Triggers added after buffering will have no buffer, the same as today for anything added after Awake. Triggers removed at runtime, which ClearUIOptimizer does with `RemoveAt`, are not a problem, because restore walks the dictionary rather than the list. Their targets still get their recorded state back. Nothing here touches ForwardEvents or AwakenBuffered. The header comment gets a sentence describing the runtime switch and the restore, since the present text implies Awake is the only place the behaviour is set up.

A test should pin down four things. Stopping restores each target's recorded scene state, including excluded and shared targets. After stopping, a UIManager event no longer changes any target. Stopping and restarting leaves exactly one subscription and does not call `Awake()` on the buffered AnimateUI components a second time. Destroying the component after a stop does not try to unsubscribe again, and destroying it while running does unsubscribe.

@@ -1,9 +1,11 @@
 /*
  * Switches GameObjects on and off in response to UI events. When enabled, Awake subscribes
  * OnUIEvent to the UIManager singleton's event, gathers each trigger's AnimateUI children into
- * per-entry buffers, then applies the startup active state. OnUIEvent applies entries tagged
- * OnStart and EventDetected applies entries tagged OnComplete, so one event name can set one state
- * at a tween's start and another at its end.
+ * per-entry buffers, records each target's active state, then applies the startup active state.
+ * SetOptimizationEnabled switches the same behaviour on or off at runtime; switching it off
+ * unsubscribes and puts every recorded target back to the state it had before optimization.
+ * OnUIEvent applies entries tagged OnStart and EventDetected applies entries tagged OnComplete,
+ * so one event name can set one state at a tween's start and another at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
     public List<UIOptimizationTrigger> triggers;
 
+    private bool isSubscribed;
+
+    private bool isBuffered;
+
+    private readonly Dictionary<GameObject, bool> initialStates = new Dictionary<GameObject, bool>();
+
     /// <summary>
     /// Only entries whose subEvent is OnStart react here, and a matching entry in any trigger,
     /// excluded ones included, sets its target's state.
@@ -76,6 +84,35 @@
         }
     }
     
+
+    /// <summary>
+    /// Remembers the active state of every trigger's target, excluded ones included, the first time
+    /// it is seen, so a later restore returns it to the state it had before optimization.
+    /// </summary>
+    public void RecordInitialStates()
+    {
+        foreach (var trigger in triggers)
+        {
+            // Excluded triggers may have no target; skip them instead of failing here.
+            if (trigger.targetObject == null || initialStates.ContainsKey(trigger.targetObject))
+            {
+                continue;
+            }
+            initialStates[trigger.targetObject] = trigger.targetObject.activeSelf;
+        }
+    }
+
+    public void RestoreInitialStates()
+    {
+        foreach (var pair in initialStates)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            SetActive(pair.Key, pair.Value);
+        }
+    }
 
     public void DisableOnAwake()
     {
@@ -129,11 +166,61 @@
             return;
         }
 
-        Singleton<UIManager>.Instance.OnUIEvent += OnUIEvent;
-        BufferAllComponents();
+        StartOptimization();
+    }
+
+    /// <summary>
+    /// Turns optimization on or off after Awake. Turning it on subscribes, buffers once and applies
+    /// the startup state; turning it off unsubscribes and restores every target's recorded state.
+    /// </summary>
+    public void SetOptimizationEnabled(bool enabled)
+    {
+        if (enabled == isSubscribed)
+        {
+            enableOptimization = enabled;
+            return;
+        }
+
+        enableOptimization = enabled;
+        if (enabled)
+        {
+            StartOptimization();
+        }
+        else
+        {
+            StopOptimization();
+        }
+    }
+
+    private void StartOptimization()
+    {
+        if (!isSubscribed)
+        {
+            Singleton<UIManager>.Instance.OnUIEvent += OnUIEvent;
+            isSubscribed = true;
+        }
+
+        if (!isBuffered)
+        {
+            BufferAllComponents();
+            isBuffered = true;
+        }
+
+        RecordInitialStates();
         DisableOnAwake();
     }
 
+    private void StopOptimization()
+    {
+        if (isSubscribed)
+        {
+            Singleton<UIManager>.Instance.OnUIEvent -= OnUIEvent;
+            isSubscribed = false;
+        }
+
+        RestoreInitialStates();
+    }
+
     public void AwakenBuffered()
     {
         foreach (var trigger in triggers)
@@ -150,10 +237,11 @@
 
     public void OnDestroy()
     {
-        if (!enableOptimization)
+        if (!isSubscribed)
         {
             return;
         }
         Singleton<UIManager>.Instance.OnUIEvent -= OnUIEvent; 
+        isSubscribed = false;
     }
 }
